The argument objects for the notify callbacks (NMMT, XY and FFT) are shared by every handler attached to the event, and whatever pNMMT, pXY or pFFT holds once the handlers finish goes back to the control. If one handler overwrites that value, later handlers see only the new number. They cannot learn what the control originally passed, cannot tell whether anyone changed it, and cannot undo the change. These three argument types should keep the incoming value so handlers can compare against it and restore it. Existing field access must keep working unchanged.

Each argument class here is a plain holder. Its public fields are named after the COM parameters, and its constructor copies the callback's values into them. For three of the classes the fields are more than a copy. The multicaster builds the object, runs the handlers, and then assigns pNMMT = e.pNMMT, pXY = e.pXY or pFFT = e.pFFT. The field therefore works as an in/out slot, and its final state becomes the callback's result.

The trouble is that a multicast event hands the same object to every subscriber in turn. When the constructor assigns this.pNMMT = pNMMT, that is the only moment the incoming value exists in the object. As soon as any handler writes the field, the original number is lost. A handler further down the chain reads e.pNMMT and cannot tell whether it is looking at the control's value or a replacement. If that handler wants to veto the replacement and pass the control's own value through, it has nothing to restore from.

For example, say the control calls OnNotifyNMMT with pNMMT equal to 5. The first handler decides to substitute 9. The second handler only wants to observe. Today it reads 9 and has no way to know that 5 came in. The control gets 9 back and nothing on the managed side recorded the change.

What I want is for each of the three write-back classes to remember the value it was constructed with. A handler can then read the original, ask whether the current value differs from it, and put the original back. The work belongs in the argument classes themselves. Every handler already holds the object, and the multicaster only needs to keep reading the same field it reads today. Putting the original in the multicaster would mean changing the handler signatures, and they are fixed by the event delegates.

I considered turning pNMMT and the other two into properties with a setter that flips a "changed" flag. The code pushes against that. The fields are public and other code reads e.pNMMT directly. A field-to-property switch keeps that syntax compiling, but it stops the member from being passed by ref and changes the type's shape for anything compiled against it. A setter flag is also less accurate than comparing values. A handler that assigns the same value, or that changes the value and then changes it back, would be reported as having changed it, even though the control receives exactly what it sent. Comparing against a stored original answers the question that matters: will the control get something different? So the fields stay exactly as they are.

The stored original is a private readonly field set in the constructor right beside the existing assignment. Handlers cannot overwrite the reference value by accident, and nothing about the public fields changes. I expose it through a read-only property per class: OriginalNMMT, OriginalXY and OriginalFFT. I name them after the parameter so each class's members read naturally next to pNMMT, pXY and pFFT. There is no shared base class, because the three differ in type. pNMMT and pXY are int, and pFFT is a short copied from a ref argument. A common base would either need generics or would force one type on all three.

Next to the original, each class gets a boolean that compares the live field with the stored value: IsNMMTChanged, IsXYChanged and IsFFTChanged. Each also gets a reset method, ResetNMMT, ResetXY and ResetFFT, which copies the stored value back into the public field. Because the multicaster reads the field after all handlers run, calling the reset from any handler means the control gets its own value back, unless a later handler writes the field again. That ordering is inherent in multicast delegates and I do not try to change it.

Running the earlier example through the new classes: the object is built with 5, so OriginalNMMT is 5. After the first handler assigns 9, the second handler sees pNMMT as 9, OriginalNMMT as 5 and IsNMMTChanged as true. If it calls ResetNMMT, pNMMT is 5 again, IsNMMTChanged is false, and the control gets 5. If no handler touches the object, OriginalNMMT and pNMMT are both 5, IsNMMTChanged is false, and the result matches today's behaviour exactly.

The FFT class needs care because its comment already warns that pFFT is a single short, not an array. The original is a short too, so the comparison is a plain value comparison. Say the control passes 120 and a handler writes 0. IsFFTChanged is then true and ResetFFT puts 120 back. I deliberately track only pFFT. size and sampfreq are copied in but never read back, so remembering their originals would suggest that changing them matters. The same reasoning keeps OnMessageResult and OnGetProfileName out of this change. OnGetProfileName's comment already says a change to pStr stays on the managed side, and offering a "changed" check there would invite the same confusion this change is meant to remove.

The comments need updating so they stay true. The header block explains the write-back for the three notify classes, so it should also say that those classes keep the incoming value. The NMMT summary gets a sentence about the stored original. The FFT summary notes that only pFFT's incoming value is kept. The XY class currently has no summary at all, which is odd given that its field has the same write-back behaviour as NMMT's. I add one that states the write-back and the stored original, so the three classes document themselves consistently.

Compatibility holds for the existing construction and read-back code. Constructor signatures are unchanged, so every place that builds these objects with nIndex and the value still compiles. The public fields keep their names and types, so the lines that assign pNMMT = e.pNMMT, pXY = e.pXY and pFFT = e.pFFT behave exactly as before. The new members are additions only, and no existing field or result changes.

A test should build each of the three argument types with a known value and check four things. The original property returns that value. The changed flag is false before any write. The flag becomes true after the field is assigned a different value, and stays false when the field is assigned the same value. After the reset method runs, the field equals the original and the flag is false again. For the FFT class, the test should also confirm that assigning size or sampfreq leaves IsFFTChanged false, so the tracking stays limited to the field that is actually returned.

@@ -3,7 +3,8 @@
  * named after the COM parameters and a constructor that copies them in. None of them derives from
  * EventArgs. The fields are writable, and for the OnNotifyNMMT, OnNotifyXY and OnNotifyFFT
  * arguments the multicaster reads pNMMT, pXY or pFFT back after the handlers run, so a write there
- * changes the value the control receives.
+ * changes the value the control receives. Those three classes also keep the value the control passed
+ * in, so a handler can see whether an earlier handler replaced it and put the original back.
  */
 namespace AxXMMTLib
 {
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// pNMMT is a field whose value after the handlers run is returned to the control, so a handler
-    /// that assigns it changes the callback's result.
+    /// that assigns it changes the callback's result. The value the control passed in is kept apart,
+    /// so any handler can compare against it or restore it.
     /// </summary>
     public class _DXMMTEvents_OnNotifyNMMTEvent
     {
@@ -105,9 +107,41 @@
         {
             this.nIndex = nIndex;
             this.pNMMT = pNMMT;
-        }
-    }
-
+            this.originalNMMT = pNMMT;
+        }
+
+        private readonly int originalNMMT;
+
+        /// <summary>
+        /// The value the control passed in, before any handler ran.
+        /// </summary>
+        public int OriginalNMMT
+        {
+            get { return this.originalNMMT; }
+        }
+
+        /// <summary>
+        /// True when pNMMT differs from the value the control passed in.
+        /// </summary>
+        public bool IsNMMTChanged
+        {
+            get { return this.pNMMT != this.originalNMMT; }
+        }
+
+        /// <summary>
+        /// Puts the value the control passed in back into pNMMT.
+        /// </summary>
+        public void ResetNMMT()
+        {
+            this.pNMMT = this.originalNMMT;
+        }
+    }
+
+    /// <summary>
+    /// pXY is read back after the handlers run, so a handler that assigns it changes the callback's
+    /// result. The value the control passed in is kept apart, so any handler can compare against it
+    /// or restore it.
+    /// </summary>
     public class _DXMMTEvents_OnNotifyXYEvent
     {
         public short nIndex;
@@ -118,12 +152,39 @@
         {
             this.nIndex = nIndex;
             this.pXY = pXY;
+            this.originalXY = pXY;
+        }
+
+        private readonly int originalXY;
+
+        /// <summary>
+        /// The value the control passed in, before any handler ran.
+        /// </summary>
+        public int OriginalXY
+        {
+            get { return this.originalXY; }
+        }
+
+        /// <summary>
+        /// True when pXY differs from the value the control passed in.
+        /// </summary>
+        public bool IsXYChanged
+        {
+            get { return this.pXY != this.originalXY; }
+        }
+
+        /// <summary>
+        /// Puts the value the control passed in back into pXY.
+        /// </summary>
+        public void ResetXY()
+        {
+            this.pXY = this.originalXY;
         }
     }
 
     /// <summary>
     /// pFFT holds a single short copied from the ref argument, not an array. Of the four fields,
-    /// only pFFT is read back.
+    /// only pFFT is read back, so only its incoming value is kept for comparison and restoring.
     /// </summary>
     public class _DXMMTEvents_OnNotifyFFTEvent
     {
@@ -141,6 +202,33 @@
             this.pFFT = pFFT;
             this.size = size;
             this.sampfreq = sampfreq;
+            this.originalFFT = pFFT;
+        }
+
+        private readonly short originalFFT;
+
+        /// <summary>
+        /// The value the control passed in, before any handler ran.
+        /// </summary>
+        public short OriginalFFT
+        {
+            get { return this.originalFFT; }
+        }
+
+        /// <summary>
+        /// True when pFFT differs from the value the control passed in.
+        /// </summary>
+        public bool IsFFTChanged
+        {
+            get { return this.pFFT != this.originalFFT; }
+        }
+
+        /// <summary>
+        /// Puts the value the control passed in back into pFFT.
+        /// </summary>
+        public void ResetFFT()
+        {
+            this.pFFT = this.originalFFT;
         }
     }
 
